The project list query can only return rows with the oldest first inside each group. Sorting by ID, contract period or construction period always ascends, so the projects people are most likely working on end up at the bottom of a growing list. Callers should be able to ask for the newest first with any of the existing sort orders. Higher statuses must still come before lower ones wherever status leads the sort, and orderers must stay in their present order. Callers that do not ask for this must get exactly the order they get today.

The switch on sortType fixes both the keys and their direction. ID sorts by FileID ascending. The other four cases start with Status descending and then apply ascending keys: FileID alone, ContractPeriodStart then FileID, ConstructionPeriodStart then FileID, or OrdererID then FileID. Nothing in the parameters lets a caller influence direction, so within one status the earliest period or the lowest ID always leads. FileID seems to grow as projects are entered: a ledger test finds a copied project at the last FileID plus one. A higher FileID is therefore a fair stand-in for a newer project.

Three rows make it concrete: FileID 3 with status 1 starting 1 April 2024, FileID 5 with status 2 starting 10 January 2024, and FileID 7 with status 1 starting 1 September 2024. Sorted by ConstructionPeriod, the present lines give 5, 3, 7. With newest first I want 5, 7, 3: the status 2 row still leads, and the September project moves ahead of the April one. For ID the order goes from 3, 5, 7 to 7, 5, 3.

The cheapest alternative is to let callers reverse the returned list, but that flips every key. Reversing 5, 3, 7 gives 7, 3, 5, which puts status 1 ahead of status 2 and breaks the rule that the switch comment states. Direction has to be decided key by key, and the switch is where the keys are known, so the choice belongs there.

The other option the code suggests is more SortType members, one reversed twin for each existing value. I don't like that: the enum would double, and two of the callers cast a radio button's value straight to SortType, so those numbers probably mirror controls on a form. Which column to sort by and which way round are separate questions. A separate boolean, newestFirst, keeps the enum values 1 to 5 as they are, and each case picks between two orderby clauses.

The Orderer case needs a decision. Reversing OrdererID would not make anything newer, it would only list the orderers backwards. So I keep OrdererID ascending and reverse FileID alone. If orderer 10 has files 3 and 8 and orderer 20 has file 5, all with the same status, today's order is 3, 8, 5 and the new one is 8, 3, 5. Status behaves in the same way: Status stays descending and only FileID turns round. FileID remains the final key everywhere, so ties still come back in a fixed order in both modes.

Projects without a start date deserve a thought. If the period columns can be null, SQL Server sorts nulls lowest, so those rows come first within their status today and would come last with newest first. That seems the right place for them in a list meant to lead with recent work, and I add no special handling. An unknown sortType value matches no case, so it stays unsorted whatever the flag says.

For compatibility, newestFirst goes last on both ToList overloads and defaults to false. A call ending in status can only bind to the short overload, and one ending in an AppDataContext can only bind to the long one, because a context is not a bool. Existing calls therefore compile and take the false side of each choice, which holds the present orderby clause unchanged. The short overload has to pass the flag on, otherwise callers without their own context would ask for newest first and silently get the old order. I also describe the two directions on SortType, since someone choosing a value there needs to know which keys turn round.

A test should insert rows with two statuses and several start dates, then compare the FileID sequence for each SortType in both modes, including the Orderer case with two projects under one orderer. It should also go through the short overload to prove the flag is forwarded, and check that leaving the flag out gives the same sequence as false.

@@ -20,8 +20,9 @@
         /// <param name="ordererID">注文者 ID を指定します。（制限なしの場合は null を指定してください。）</param>
         /// <param name="status">ステータスを指定します。（制限なしの場合は null を指定してください。）</param>
         /// <param name="dataContext">使用するデータコンテキストを指定してください。</param>
+        /// <param name="newestFirst">日付と案件 ID を新しい順（降順）で返す場合は true を指定してください。ステータスと注文者の順序は変わりません。（既定は false です。）</param>
         /// <returns>テーブルから一致するすべての行を返します。</returns>
-        public static List<ViwCsmFile> ToList(SortType sortType, DateTime? constructionDateFrom, DateTime? constructionDateTo, int? ordererType, int? ordererID, int? status, AppDataContext dataContext)
+        public static List<ViwCsmFile> ToList(SortType sortType, DateTime? constructionDateFrom, DateTime? constructionDateTo, int? ordererType, int? ordererID, int? status, AppDataContext dataContext, bool newestFirst = false)
         {
             // The dataContext is not disposed here; the caller owns it and the query runs against
             // it only when ToList is called at the end.
@@ -81,31 +82,44 @@
             }
 
             // 並び順のコンボボックスで設定したソート順別に、工事契約一覧データを並び替えます。
+            // newestFirst reverses only the date and FileID keys. Status stays descending and
+            // OrdererID stays ascending in both modes, so the groups keep their order and only the
+            // rows inside them turn round.
             switch (sortType)
             {
                 // 1:案件ID
                 case SortType.ID:
                     // FileID is the last key in every case, so equal leading keys always come back
                     // in a fixed order.
-                    query = from item in query orderby item.FileID select item;
+                    query = newestFirst
+                        ? (from item in query orderby item.FileID descending select item)
+                        : (from item in query orderby item.FileID select item);
                     break;
                 // 2:ステータス
                 case SortType.Status:
                     // Status descends in every ordering except ID, so higher status values come
                     // first before the secondary key is applied.
-                    query = from item in query orderby item.Status descending, item.FileID select item;
+                    query = newestFirst
+                        ? (from item in query orderby item.Status descending, item.FileID descending select item)
+                        : (from item in query orderby item.Status descending, item.FileID select item);
                     break;
                 // 3:契約期間
                 case SortType.ContractPeriod:
-                    query = from item in query orderby item.Status descending, item.ContractPeriodStart, item.FileID select item;
+                    query = newestFirst
+                        ? (from item in query orderby item.Status descending, item.ContractPeriodStart descending, item.FileID descending select item)
+                        : (from item in query orderby item.Status descending, item.ContractPeriodStart, item.FileID select item);
                     break;
                 // 4:工期
                 case SortType.ConstructionPeriod:
-                    query = from item in query orderby item.Status descending, item.ConstructionPeriodStart, item.FileID select item;
+                    query = newestFirst
+                        ? (from item in query orderby item.Status descending, item.ConstructionPeriodStart descending, item.FileID descending select item)
+                        : (from item in query orderby item.Status descending, item.ConstructionPeriodStart, item.FileID select item);
                     break;
                 // 5:注文者
                 case SortType.Orderer:
-                    query = from item in query orderby item.Status descending, item.OrdererID, item.FileID select item;
+                    query = newestFirst
+                        ? (from item in query orderby item.Status descending, item.OrdererID, item.FileID descending select item)
+                        : (from item in query orderby item.Status descending, item.OrdererID, item.FileID select item);
                     break;
             }
 
@@ -139,15 +153,16 @@
         /// <param name="ordererType">注文者区分を指定します。（制限なしの場合は null を指定してください。）</param>
         /// <param name="ordererID">注文者 ID を指定します。（制限なしの場合は null を指定してください。）</param>
         /// <param name="status">ステータスを指定します。（制限なしの場合は null を指定してください。）</param>
+        /// <param name="newestFirst">日付と案件 ID を新しい順（降順）で返す場合は true を指定してください。ステータスと注文者の順序は変わりません。（既定は false です。）</param>
         /// <returns>テーブルから一致するすべての行を返します。</returns>
-        public static List<ViwCsmFile> ToList(SortType sortType, DateTime? constructionDateFrom, DateTime? constructionDateTo, int? ordererType, int? ordererID, int? status)
+        public static List<ViwCsmFile> ToList(SortType sortType, DateTime? constructionDateFrom, DateTime? constructionDateTo, int? ordererType, int? ordererID, int? status, bool newestFirst = false)
         {
             var list = default(List<ViwCsmFile>);
 
             // The context is created and disposed here only; if the inner call throws, Dispose is
             // skipped.
             var dataContext = new AppDataContext();
-            list = QueryViwCsmFile.ToList(sortType, constructionDateFrom, constructionDateTo, ordererType, ordererID, status, dataContext);
+            list = QueryViwCsmFile.ToList(sortType, constructionDateFrom, constructionDateTo, ordererType, ordererID, status, dataContext, newestFirst);
             dataContext.Dispose();
 
             return list;
@@ -236,6 +251,11 @@
         /// <summary>
         /// 明細の並び順を表します。
         /// </summary>
+        /// <remarks>
+        /// 既定では、日付・注文者・案件 ID は昇順、ステータスは降順です。
+        /// ToList の newestFirst に true を指定すると、日付と案件 ID だけが降順になります。
+        /// 案件ID 以外の並び順では、どちらの場合もステータスが最初のキーです。
+        /// </remarks>
         public enum SortType
         {
             /// <summary>
